When the paged tariff detail list is sorted by a column whose values repeat, such as TariffID, the order of equal rows is undefined, so a row can show up on two pages or on none. Paging through a sorted list should show every row exactly once.

The paged list builds its order clause from one column and one direction, and nothing else. With sortField "TariffID" and sortOrder "desc" the present text is " order by TariffID desc". Detail rows probably share a TariffID quite often, and among those rows the database is free to pick any order, and a different one for each page request. A page boundary that falls inside such a group can then repeat a row or skip one, even when the data has not changed.

The cure is to make the order total by ending it with a unique column. GetModel fetches a single record by AutoID, so that is the natural choice. I prefer this to re-sorting the returned list, because by then the page has already been cut and the wrong rows may be in it. The second key follows the same direction as the first, so switching between ascending and descending gives an exact mirror. With the same input the text becomes " order by TariffID desc,AutoID desc". The primary sort is untouched; only the ties are settled.

Two cases need care. If the caller already sorts by AutoID, naming it twice is pointless, and some databases reject a repeated sort column, so "[AutoID]" with a null sortOrder must still give " order by [AutoID] asc". The comparison therefore ignores brackets and case. If the field carries a qualifier, as in "T.InTime", the added key takes the same one and yields " order by T.InTime asc,T.AutoID asc", so it refers to the same source. The fallback to ascending for a null or blank sortOrder stays as it is, and so does the check that decides whether a sort field is accepted.

A test should pin down the clause handed to the data object for a plain, a bracketed and a qualified field, plus AutoID itself in different casing. It should also walk the pages of rows that share a TariffID and find each one once. What still has to be checked is that the data layer passes a two-column clause through intact and does not take it apart as a single column.

@@ -65,6 +65,24 @@
 		}
 
 		/// <summary>
+		/// Builds the order clause and ends it with AutoID, so that rows with equal sort values
+		/// have one fixed order. A qualifier such as "T." is carried over to AutoID.
+		/// </summary>
+		private static string BuildOrderBy(string sortField,string sortOrder)
+		{
+			// A null or blank sortOrder falls back to ascending through the ?? "" and Trim.
+			string direction = string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+			string orderBy = " order by " + sortField + " " + direction;
+			int columnStart = sortField.LastIndexOf('.') + 1;
+			string column = sortField.Substring(columnStart).Trim('[', ']');
+			if (!string.Equals(column, "AutoID", StringComparison.OrdinalIgnoreCase))
+			{
+				orderBy += "," + sortField.Substring(0, columnStart) + "AutoID " + direction;
+			}
+			return orderBy;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public IList<PELVOTO.Entity.Park_TariffD2> GetList()
@@ -86,8 +104,8 @@
             // dots and brackets. "[TariffID]" passes, but "TariffID;" does not.
             if (!string.IsNullOrWhiteSpace(sortField) && System.Text.RegularExpressions.Regex.IsMatch(sortField, @"^[\w\.\[\]]+$"))
             {
-                // A null or blank sortOrder falls back to ascending through the ?? "" and Trim.
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
+                // Ties in sortField are settled by AutoID, so no row repeats or goes missing between pages.
+                sortOrder = BuildOrderBy(sortField, sortOrder);
             }
 			else
 			{
